Shifting all bookmark pages by a negative amount can push early bookmarks below page 1, and the opposite shift then never brings them back. Such a shift, or one too large to represent, should be refused with an explanation, leaving every bookmark untouched. A successful shift should clear the status text.

The bulk shift adds the offset to every node whose `Page` is above 0 and never looks at the result. That filter makes sense for bookmarks without a target page, but it also makes the operation one-way: once a page lands at 0 or lower, the next shift skips it. With bookmarks on pages 2 and 5, an offset of -3 gives -1 and 2. Applying 3 to undo that gives -1 and 5, so the first target is lost. A huge positive offset has a similar flaw: page 5 plus 2147483647 does not fit an `int` and, in ordinary unchecked arithmetic, wraps to a negative number.

I want the shift to be all or nothing. Clamping to 1 would collapse different targets onto one page and still could not be undone. Skipping only the offending nodes would leave the outline shifted unevenly. So I collect the nodes with a positive page, test every sum as a `long`, and write only if all of them stay between 1 and `int.MaxValue`. For pages 2 and 5 with -3, one bookmark fails, both keep their values, and the message gives the offset and the count. With -1 they become 1 and 4, and adding 1 restores them.

I deliberately do not refuse pages past the end of the PDF. Those stay positive, so a negative offset can bring them back, and blocking them would take away a step that works today. Nodes at 0 or below are still left alone. When no node has a positive page, nothing is blocked and the handler carries on to `EditBookmarks` as it does now.

A refusal returns before `EditBookmarks`, so a rejected offset should not count as a change to the draft. After a successful shift I clear the status text, because an earlier refusal would otherwise sit beside a shift that worked. A test should pin the -3 and -1 cases, a page landing exactly on 0, the oversized offset, and that a refusal alters no node, children included.

@@ -91,8 +91,14 @@
                     BookmarkFeedback(state, "偏移量需要整数，例如 2 或 -3。", true);
                     return;
                 }
-                foreach (var node in QuickBookmarkNode.All(state.Document.Nodes).Where(node => node.Page > 0)) node.Page += offset;
+                string problem = ShiftBookmarkPages(state.Document.Nodes, offset);
+                if (problem != null)
+                {
+                    BookmarkFeedback(state, problem, true);
+                    return;
+                }
                 EditBookmarks(state, state.Selected);
+                BookmarkFeedback(state, "");
             });
             tool("导入 JSON", "用 JSON 文件中的书签替换当前目录", delegate
             {
@@ -324,6 +330,16 @@
             EditBookmarks(state, state.Selected);
         }
 
+        // 整体偏移已有目标页；任何一项会小于 1 或溢出时全部不动，返回原因，成功返回 null。
+        private static string ShiftBookmarkPages(List<QuickBookmarkNode> nodes, int offset)
+        {
+            var targets = QuickBookmarkNode.All(nodes).Where(node => node.Page > 0).ToList();
+            int blocked = targets.Count(node => (long)node.Page + offset < 1 || (long)node.Page + offset > int.MaxValue);
+            if (blocked > 0) return "偏移 " + offset + " 会使 " + blocked + " 项书签的目标页小于 1 或过大；全部书签未改动。";
+            foreach (var node in targets) node.Page += offset;
+            return null;
+        }
+
         // 书签所在的同级列表：顶层或其上级的 Children。
         private static List<QuickBookmarkNode> BookmarkSiblings(List<QuickBookmarkNode> nodes, QuickBookmarkNode node)
         {
